Make ItemStorage's change notifications match what happened to its contents. Today, taking part of a stack changes the storage but notifies nobody, so anyone comparing used space with capacity works from stale information. Bulk adds go the other way and notify listeners again for every stack, while the storage is still half filled.

Every add, removal, pop or trim that changes something should raise StorageChanged exactly once, after all its work is done. ItemAdded should then follow for each stored item, in the order stored, including for bulk adds. Clearing the storage should stay silent, as it is now.

StorageChanged is the signal that the contents are different, but the present code ties it to other things. RemoveItem subtracts from the stack and then raises it only inside the branch where the count has fallen to zero or below. PopItem has the same split: a stack of more than one gives up a single item and returns straight away, and only the path that removes the whole entry raises anything.

That gap matters because the Phoenix faction subscribes to StorageChanged and also compares GetStorageUsed with its total storage. Used space falls when a stack shrinks, not only when it disappears. If five medkits become three, a listener with a "storage full" warning is told nothing and keeps whatever it worked out last time.

The adding side has the opposite fault. AddItem raises StorageChanged and then ItemAdded on every call, and both AddItems overloads simply loop over it. Adding three stacks therefore gives StorageChanged, ItemAdded, StorageChanged, ItemAdded, StorageChanged, ItemAdded. The first two StorageChanged calls arrive while the rest of the batch is still waiting, so a listener that recalculates does it three times and is right only on the last.

A single add can show the same thing. In faction storage a rifle with one loaded magazine has that magazine stored through a recursive AddItem first. Listeners hear StorageChanged and ItemAdded for the magazine before the rifle has been stored at all, and then hear both again for the rifle. From the outside that is one operation, and it should be announced as one.

The smallest fix would be to move the raise in RemoveItem out of the zero-count branch. I don't want to stop there, because RemoveItems and TrimStorageToCapacity both call RemoveItem in a loop. Today they are quiet for partial reductions; with that fix alone a trim that takes forty single items would raise forty events. The missing notification and the repeated ones have to be solved together.

So I separate changing the contents from announcing the change. StoreItem and TakeItem do the stack work and record that something happened, and RaiseChanges does the announcing. Each public method does all its storing or taking first and calls RaiseChanges once at the end. A nested begin and end counter would also work, but it needs balanced calls everywhere, and here the inner work can just call the private methods directly.

Order needs care. The present AddItem raises StorageChanged before ItemAdded and passes the caller's item rather than the stored clone, and I keep both. If a bulk add deferred only StorageChanged, every ItemAdded would arrive ahead of it, which reverses what subscribers get now. Instead StoreItem records the caller's items in a list, and RaiseChanges raises StorageChanged and then walks that list. The rifle example becomes StorageChanged, ItemAdded for the magazine, ItemAdded for the rifle.

One visible consequence is that an ItemAdded handler in a bulk add now runs when the whole batch is stored, not just the items up to its own. The research requirement that waits for an item to be received unsubscribes from this event, so RaiseChanges reads ItemAdded afresh for each recorded item. A handler that detaches itself on the first item is not called again for the second, which matches the present behaviour of one read per AddItem call.

Handlers may also call back into the storage. RaiseChanges takes the recorded list into a local, and resets both the list and the flag, before it calls anyone. If a StorageChanged handler adds an item, that nested add records and announces only its own work, and the outer ItemAdded calls follow afterwards. Without the reset first, the nested call would announce the outer items and the outer one would announce them again.

Failure partway through a batch is the next case. If the third element of a sequence is null, two items are already in the storage, and today they have already been announced. AddItems and RemoveItems therefore raise from a finally block, so the two stored items are still reported and the exception still reaches the caller. AddItem goes through AddItems with a one-element array for the same reason, since its magazines may be stored before the item itself fails. The trim loop works only on single items from this storage's own stacks, so I call RaiseChanges plainly after it; if it ever did throw, the recorded change would be announced by the next operation.

Nothing should be raised when nothing changes. Adding an empty sequence raises no event today, and the flag keeps it that way, because RaiseChanges returns at once when it is unset. Removing a definition that is not stored still logs its error and returns before the flag is touched. Clear raises nothing now and I leave that alone: the faction clears its storage and then refills it from instance data, and an event for the empty moment in between would help nobody.

With values: removing 2 from a stack of 5 leaves 3 and raises nothing under the present lines, and raises StorageChanged once under the new ones. Popping from that stack of 3 returns a single item and leaves 2, silently now and with one event afterwards. A trim that takes two single items from a large stack raises nothing today, and two if each was the last of its stack; in both cases it will raise exactly one, after the loop. Adding three stacks goes from three StorageChanged calls to one, with three ItemAdded calls either way.

The two new fields hold state only for the length of an operation, so they carry no SerializeMember attribute and the saved form should be unaffected. I create the list on first use rather than in an initialiser, so that a storage restored from a save doesn't depend on how the serializer builds the object. StorageChanged itself stays a plain public delegate field, because the faction attaches to it with += and other holders may assign it. What still has to be checked is the faction's own handler: it will now run after partial removals too, such as paying a research cost or replenishing after a mission, and it probably only recalculates.

Tests should count events and record their order. The useful ones are a partial removal and a partial pop with one event each, a three-stack bulk add with StorageChanged first and three ItemAdded calls in sequence, and a loaded weapon going into faction storage. I would add a trim of several items with one event, an empty bulk add and a missing definition with none, a sequence that fails on its third element yet still reports the first two, and a handler that adds an item from inside StorageChanged without any item being announced twice.

@@ -1,10 +1,10 @@
 /*
  * Stores items grouped by definition, keeping one GeoItem per ItemDef whose common data holds the
- * stack count. AddItem merges an item into an existing stack or stores a clone, then raises
- * StorageChanged and ItemAdded. Removals subtract from a stack and drop it once its count reaches
- * zero. Faction storage unloads magazines from incoming items so the ammo lands in separate
- * stacks. The bulk helpers, the difference, capacity accounting and trimming all go through
- * AddItem and RemoveItem.
+ * stack count. AddItem merges an item into an existing stack or stores a clone. Removals subtract
+ * from a stack and drop it once its count reaches zero. Faction storage unloads magazines from
+ * incoming items so the ammo lands in separate stacks. Each add, removal, pop or trim that changes
+ * something, single or bulk, raises StorageChanged once when its work is done, then ItemAdded for
+ * every item it stored. Clear raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,14 @@
 
 		public void AddItem(GeoItem item)
 		{
+			this.AddItems(new GeoItem[] { item });
+		}
+
+		// Stores the item and records the change. The caller announces it through RaiseChanges.
+		private void StoreItem(GeoItem item)
+		{
 			// For faction storage, each magazine unloaded from the item is stored through a
-			// recursive AddItem before the item itself is added.
+			// recursive StoreItem before the item itself is added.
 			if (this._isFactionStorage && item.CommonItemData.Ammo != null)
 			{
 				using (IEnumerator<ICommonItem> enumerator = item.CommonItemData.Ammo.UnloadMagazines().GetEnumerator())
@@ -76,7 +82,7 @@
 						GeoItem unloadedAmmo;
 						if ((unloadedAmmo = (enumerator.Current as GeoItem)) != null)
 						{
-							this.AddItem(unloadedAmmo);
+							this.StoreItem(unloadedAmmo);
 						}
 					}
 				}
@@ -91,22 +97,23 @@
 			{
 				this._storageItems[item.ItemDef] = (item.Clone() as GeoItem);
 			}
-			// StorageChanged is raised on every add. ItemAdded is raised after it and receives the
-			// caller's item, not the stored clone.
-			Action storageChanged = this.StorageChanged;
-			if (storageChanged != null)
-			{
-				storageChanged();
-			}
-			Action<GeoItem> itemAdded = this.ItemAdded;
-			if (itemAdded == null)
-			{
-				return;
-			}
-			itemAdded(item);
+			// ItemAdded later receives the caller's item, not the stored clone.
+			if (this._addedItems == null)
+			{
+				this._addedItems = new List<GeoItem>();
+			}
+			this._addedItems.Add(item);
+			this._contentsChanged = true;
 		}
 
 		public void RemoveItem(GeoItem item)
+		{
+			this.TakeItem(item);
+			this.RaiseChanges();
+		}
+
+		// Subtracts the item and records the change. The caller announces it through RaiseChanges.
+		private void TakeItem(GeoItem item)
 		{
 			// Removing a definition that is not present only logs an error and leaves the storage
 			// unchanged.
@@ -116,17 +123,11 @@
 				return;
 			}
 			this.Items[item.ItemDef].CommonItemData.Subtract(item);
-			// StorageChanged is raised only when the whole stack is gone, not when its count
-			// merely drops.
+			// A stack that merely shrinks counts as a change too, not only one that is used up.
+			this._contentsChanged = true;
 			if (this.Items[item.ItemDef].CommonItemData.Count <= 0)
 			{
 				this._storageItems.Remove(item.ItemDef);
-				Action storageChanged = this.StorageChanged;
-				if (storageChanged == null)
-				{
-					return;
-				}
-				storageChanged();
 			}
 		}
 
@@ -143,54 +144,53 @@
 			{
 				GeoItem singleItem = new GeoItem(itemDef, 1, -1, null);
 				geoItem.CommonItemData.Subtract(singleItem);
+				this._contentsChanged = true;
+				this.RaiseChanges();
 				return singleItem;
 			}
 			this._storageItems.Remove(geoItem.ItemDef);
-			Action storageChanged = this.StorageChanged;
-			if (storageChanged != null)
-			{
-				storageChanged();
-			}
+			this._contentsChanged = true;
+			this.RaiseChanges();
 			return geoItem;
 		}
 
 		public void AddItems(ItemStorage otherStorage)
 		{
-			using (IEnumerator<GeoItem> enumerator = otherStorage.Items.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GeoItem item = enumerator.Current;
-					this.AddItem(item);
-				}
-			}
+			this.AddItems(otherStorage.Items.Values);
 		}
 
 		public void AddItems(IEnumerable<GeoItem> items)
 		{
-			using (IEnumerator<GeoItem> enumerator = items.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GeoItem item = enumerator.Current;
-					this.AddItem(item);
-				}
+			try
+			{
+				foreach (GeoItem item in items)
+				{
+					this.StoreItem(item);
+				}
+			}
+			finally
+			{
+				// Items stored before a failure are still announced.
+				this.RaiseChanges();
 			}
 		}
 
 		/// <summary>
-		/// Each stack of other is subtracted through RemoveItem; definitions missing here are
-		/// logged and skipped.
+		/// Each stack of other is subtracted as in RemoveItem, with one StorageChanged at the end;
+		/// definitions missing here are logged and skipped.
 		/// </summary>
 		public void RemoveItems(ItemStorage otherStorage)
 		{
-			using (IEnumerator<GeoItem> enumerator = otherStorage.Items.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GeoItem item = enumerator.Current;
-					this.RemoveItem(item);
-				}
+			try
+			{
+				foreach (GeoItem item in otherStorage.Items.Values)
+				{
+					this.TakeItem(item);
+				}
+			}
+			finally
+			{
+				this.RaiseChanges();
 			}
 		}
 
@@ -265,11 +265,45 @@
 				KeyValuePair<ItemDef, GeoItem> randomElement = UnityUtil.GetRandomElement<KeyValuePair<ItemDef, GeoItem>>(this._storageItems, null);
 				GeoItem geoItem = (GeoItem)randomElement.Value.GetSingleItem();
 				itemStorage.AddItem(geoItem);
-				this.RemoveItem(geoItem);
+				this.TakeItem(geoItem);
 				usedStorage -= randomElement.Key.StorageUsed;
 			}
+			this.RaiseChanges();
 			// Returns the overflow stacks, which no longer belong to this storage.
 			return itemStorage.Items.Values;
+		}
+
+		// Announces the recorded changes: StorageChanged once, then ItemAdded for each stored item.
+		// Does nothing when no change is recorded.
+		private void RaiseChanges()
+		{
+			if (!this._contentsChanged)
+			{
+				return;
+			}
+			// The record is reset before any handler runs, so a handler that changes the storage
+			// again announces only its own changes.
+			List<GeoItem> addedItems = this._addedItems;
+			this._addedItems = null;
+			this._contentsChanged = false;
+			Action storageChanged = this.StorageChanged;
+			if (storageChanged != null)
+			{
+				storageChanged();
+			}
+			if (addedItems == null)
+			{
+				return;
+			}
+			foreach (GeoItem addedItem in addedItems)
+			{
+				// Read again for each item, since a handler may unsubscribe itself.
+				Action<GeoItem> itemAdded = this.ItemAdded;
+				if (itemAdded != null)
+				{
+					itemAdded(addedItem);
+				}
+			}
 		}
 
 		/// <summary>
@@ -283,5 +317,10 @@
 
 		[SerializeMember]
 		private bool _isFactionStorage = true;
+
+		// Changes recorded by the running operation and not announced yet; not serialized.
+		private bool _contentsChanged;
+
+		private List<GeoItem> _addedItems;
 	}
 }
